A worker process does not report reliably how it ended. When its manager hub connection goes away, the exit code and log depend on which part of the watchdog notices first. A connection lost through an error can be logged as a normal exit with code 0, and a clean close can be logged as an unexpected disconnection with code 1. A worker should end once, for one reason: code 0 after a clean close or a Disconnect naming it, code 1 after a connection lost with an error, a timeout or a watchdog failure. Existing log texts should stay.

The watchdog can end the process from several independent places today. The Closed handler calls Environment.Exit(0), the Disconnect handler does the same when the host matches, the polling loop calls Environment.Exit(1) when it sees HubConnectionState.Disconnected, the code after the loop exits with 1 on timeout, and WatchdogTask exits with 1 on an exception. Each logs its own message just before exiting. Nothing coordinates them, so whichever gets there first determines what the outside world is told.

Two of these places describe the same event. When the connection goes down for good, its state becomes Disconnected and Closed is raised. The handler calls that a normal exit, while the loop calls it an unexpected disconnection. The loop sleeps for CheckInterval, five seconds, while the connection is healthy, so the handler probably wins most of the time. In a transitional state the loop polls every second, which gives it a better chance of looking in the gap between the state change and the handler running.

The second half of the problem is that the Closed handler throws away the only evidence that could settle the matter. SignalR passes it an exception when the connection was lost and null when it was stopped deliberately, but the parameter is written as a discard. So even when the handler wins, it says "normal exit after connection closed" for a network failure. The header comment promises code 1 for an unexpected disconnection, and the handler does not keep that promise.

Take a connection that drops and closes with an IOException. Under the present lines the handler logs the normal exit at debug level and exits with 0, unless the loop happens to see Disconnected first, in which case there is a warning and code 1. Under the new lines the handler reports UnexpectedDisconnection together with the exception, and the result is the warning, now with the exception attached, and code 1 whichever side looks first.

Now take a clean stop, where Closed receives null. At present the handler gives 0, but a poll that lands just after the state change gives 1 and a warning about an unexpected disconnection. With the new lines the loop, on seeing Disconnected, waits for the handler's report before forming its own opinion. The handler reports ConnectionClosed, and the code is 0 with the existing debug message.

The shape I choose is a single slot for the exit reason, filled by whoever reports first. A TaskCompletionSource fits well, because TrySetResult already means that the first caller wins and later ones are ignored, and because the loop can wait on its task. The handlers and the loop then only report. WatchdogTask alone turns the reason into a log message and an exit code and calls Environment.Exit.

A smaller fix would be to look at the exception in the Closed handler and leave the other exits where they are. That would correct the handler's own answer, but a clean close noticed first by the loop would still come out as 1. Removing the Disconnected check from the loop is no better. Handlers are attached only after the connection has been seen as Connected, so a close that slips in before the subscription would never be reported, and the worker would linger until the 30-second limit.

That narrow window is why the wait in the Disconnected branch has to be bounded. I give it two seconds, which should be ample for a callback that is already on its way. If no reason arrives, the loop reports UnexpectedDisconnection without an exception, so the worker still ends with 1 and the same warning, only slightly later than today. It is a fallback, and delaying it costs little.

The order of the Disconnect message and the close also matters. A hub that sends Disconnect naming this worker may well drop the connection straight afterwards, possibly with an error. Because the first report stands, HubDisconnect is kept and the later Closed call changes nothing, so the exit remains 0. That matches what happens now, where the Disconnect handler exits before anything else can intervene. A Disconnect carrying another host is still ignored by the same comparison.

Responsiveness must not suffer from moving the exit out of the handlers. If the loop kept a plain Task.Delay(CheckInterval), a Disconnect could sit unnoticed for up to five seconds. So the waits that follow the capture of the connection use a helper that returns either when the interval passes or when a reason is reported, and the loop condition also checks for a reported reason. The stopwatch restart after the healthy wait stays where it is. After an early wake-up it is harmless, since the loop ends on the reason anyway.

The completion source needs RunContinuationsAsynchronously. Without it, setting the result inside a SignalR callback could run the watchdog's continuation, and with it Environment.Exit, on that same callback. Process shutdown probably stops the host and disposes the hub connection, and doing that while one of the connection's own handlers is on the stack invites a stall. The handler can instead return Task.CompletedTask properly, where today it has a return null that is reached only if the exit call ever returned.

The timeout keeps its place after the loop, but becomes a report like the others. That is convenient, because the loop now also stops when a reason exists, and reporting ConnectionTimeout at that point then has no effect. The 30-second MaxConnectionTimeout and the way it is measured do not change. An exception in the watchdog still logs the critical message and exits with 1, since the code starts at 1 and only a logged reason can replace it.

From outside, the visible difference is the exit code and log message when a connection is lost with an error: consistently 1 and a warning, where it was usually 0. Whatever starts the workers probably looks at that code or ignores it, and I still have to check that it does not treat 1 as something to retry forever. The class is registered as a singleton for IProcessIsolationManager, and I add no dependency to it, so that registration resolves as before. The header comment and the constructor comment both describe the old exits and need to be brought in line.

Since Environment.Exit ends the test host too, tests should run a worker as a child process and read its exit code. They should pin down a clean close giving 0, a close with an error giving 1, a matching Disconnect followed by an abrupt drop giving 0, and a Disconnect for another host leaving the worker alive. A run in which no connection ever appears should end with 1 after roughly 30 seconds. The clean close deserves repeating many times, because that is where the two observers compete today.

@@ -2,9 +2,10 @@
  * Implements the process-isolation contract from inside a worker process, which owns no nodes and
  * reports only itself. Its own URI comes from the "workerUri" setting, and construction starts a
  * watchdog that ties the process lifetime to the manager hub connection found on the first active
- * node. The process exits with code 0 when that connection closes or the hub sends Disconnect
- * naming this worker. It exits with code 1 on an unexpected disconnection, on any watchdog
- * exception, or when no Connected state is seen for 30 seconds.
+ * node. The process ends for one reason only, the first one reported. It exits with code 0 when
+ * that connection closes without an error or the hub sends Disconnect naming this worker. It
+ * exits with code 1 when the connection is lost with an error or without giving a reason, on any
+ * watchdog exception, or when no Connected state is seen for 30 seconds.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
@@ -30,6 +31,27 @@
         /// </summary>
         private readonly TimeSpan MaxConnectionTimeout = TimeSpan.FromSeconds(30);
         private TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long a connection already seen as Disconnected may take to report why it closed.
+        /// </summary>
+        private readonly TimeSpan CloseReasonTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Holds the first exit reason reported; later ones are ignored. Continuations run
+        /// asynchronously so that the process never exits from inside a hub callback.
+        /// </summary>
+        private readonly TaskCompletionSource<(ExitReason Reason, Exception Error)> _exit =
+            new TaskCompletionSource<(ExitReason Reason, Exception Error)>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// What can end the worker, apart from a failure of the watchdog itself.
+        /// </summary>
+        private enum ExitReason
+        {
+            ConnectionClosed,
+            HubDisconnect,
+            UnexpectedDisconnection,
+            ConnectionTimeout
+        }
 
         #region Constructors
 
@@ -38,8 +60,8 @@
             _logger = logger;
             _loadBalanceNodes = loadBalanceNodes;
             _uri = configuration.GetValue<string>("workerUri");
-            // The task starts here and is never awaited; its own catch handles failures by exiting
-            // the process.
+            // The task starts here and is never awaited; it exits the process itself when it is
+            // done, whether it ends with an exit reason or an exception.
             _watchdog = WatchdogTask();
         }
 
@@ -73,15 +95,18 @@
 
         private async Task WatchdogTask()
         {
+            var exitCode = 1;
             try
             {
                 await Watchdog();
+                var (reason, error) = await _exit.Task;
+                exitCode = LogExit(reason, error);
             }
             catch (Exception ex)
             {
                 _logger.LogCritical(ex, "Terminating worker process {pid}", Environment.ProcessId);
-                Environment.Exit(1);
-            }
+            }
+            Environment.Exit(exitCode);
         }
 
         private async Task Watchdog()
@@ -89,7 +114,7 @@
             var sw = new Stopwatch();
             sw.Start();
             HubConnection connection = null;
-            while (sw.Elapsed < MaxConnectionTimeout)
+            while (!_exit.Task.IsCompleted && sw.Elapsed < MaxConnectionTimeout)
             {
                 if (connection == null)
                 {
@@ -102,11 +127,11 @@
                         connection = firstNode?.Value?.ManagerHubConnection;
                         // Handlers are attached once, when the connection is first captured,
                         // because connection stays non-null afterwards.
-                        connection.Closed += _ =>
+                        connection.Closed += error =>
                         {
-                            _logger.LogDebug("Worker {pid} normal exit after connection closed", Environment.ProcessId);
-                            Environment.Exit(0);
-                            return null;
+                            // The error is null only when the connection was stopped on purpose.
+                            ReportExit(error == null ? ExitReason.ConnectionClosed : ExitReason.UnexpectedDisconnection, error);
+                            return Task.CompletedTask;
                         };
                         connection.On<string>("Disconnect", host =>
                         {
@@ -114,8 +139,7 @@
                             // worker's URI ends the process.
                             if (host == _uri)
                             {
-                                _logger.LogDebug("Worker {pid} normal exit after hub disconnect", Environment.ProcessId);
-                                Environment.Exit(0);
+                                ReportExit(ExitReason.HubDisconnect);
                             }
                         });
                     }
@@ -126,7 +150,7 @@
                 }
                 else if (connection.State == HubConnectionState.Connected)
                 {
-                    await Task.Delay(CheckInterval);
+                    await WaitForExit(CheckInterval);
                     // Restarting after each healthy check makes the 30-second limit count from the
                     // last time the connection was seen Connected.
                     sw.Restart();
@@ -135,17 +159,58 @@
                 {
                     if (connection.State == HubConnectionState.Disconnected)
                     {
-                        _logger.LogWarning("Worker {pid} unexpected disconnection", Environment.ProcessId);
-                        Environment.Exit(1);   
+                        // The state can change before the Closed handler has run, and only that
+                        // handler knows whether there was an error, so it gets to report first.
+                        await WaitForExit(CloseReasonTimeout);
+                        ReportExit(ExitReason.UnexpectedDisconnection);
+                        continue;
                     }
                     // Transitional states such as Connecting or Reconnecting are polled every
                     // second, while the outer loop still bounds them by the timeout.
                     _logger.LogDebug("Worker {pid} connection state {state}", Environment.ProcessId, connection.State);
-                    await Task.Delay(1000);
+                    await WaitForExit(TimeSpan.FromSeconds(1));
                 }
             }
-            _logger.LogWarning("Stopping worker {pid} due to connection timeout", Environment.ProcessId);
-            Environment.Exit(1);
+            // Has no effect when the loop ended because a reason was already reported.
+            ReportExit(ExitReason.ConnectionTimeout);
+        }
+
+        /// <summary>
+        /// Asks the watchdog to end the process. Only the first reason reported counts.
+        /// </summary>
+        private void ReportExit(ExitReason reason, Exception error = null)
+        {
+            _exit.TrySetResult((reason, error));
+        }
+
+        /// <summary>
+        /// Waits for the interval to pass, or less when an exit reason is reported meanwhile.
+        /// </summary>
+        private Task WaitForExit(TimeSpan interval)
+        {
+            return Task.WhenAny(_exit.Task, Task.Delay(interval));
+        }
+
+        /// <summary>
+        /// Logs why the worker ends and returns the exit code that goes with the reason.
+        /// </summary>
+        private int LogExit(ExitReason reason, Exception error)
+        {
+            switch (reason)
+            {
+                case ExitReason.ConnectionClosed:
+                    _logger.LogDebug("Worker {pid} normal exit after connection closed", Environment.ProcessId);
+                    return 0;
+                case ExitReason.HubDisconnect:
+                    _logger.LogDebug("Worker {pid} normal exit after hub disconnect", Environment.ProcessId);
+                    return 0;
+                case ExitReason.UnexpectedDisconnection:
+                    _logger.LogWarning(error, "Worker {pid} unexpected disconnection", Environment.ProcessId);
+                    return 1;
+                default:
+                    _logger.LogWarning("Stopping worker {pid} due to connection timeout", Environment.ProcessId);
+                    return 1;
+            }
         }
 
         public IEnumerable<KeyValuePair<string, ActiveNode>> GetConnectedLocalNodes()
